Passing a list of linked controls or column mappings to the initializers on DashboardLinkModel has no effect: the model ends up empty and the supplied entries are silently lost. It should hold the list the caller gives, even on repeated initialization, and still start empty when given null.

Both InitializesLinkedControl and InitializesColumnCollection accept a list, but the first statement in each overwrites the parameter with a new empty list before it reaches the field. The argument therefore never matters. The signature promises that the caller's list is used, and the summaries only describe a fresh empty list and the side effect, that a second call drops whatever was there.

The existing calls pass the model's own property, as in linkData.InitializesColumnCollection(linkData.ColumnsCollection), and then add to that property. On a newly created model that value is null, so they need an empty list to appear. Creating the list only when the argument is null keeps that working. Removing the parameter would also end the misleading signature, but it would break those calls. Copying the supplied entries into another list would work too, yet the final assignment already stores the parameter's reference, so keeping that reference is the smaller step and lets additions the caller makes later show up in the model.

Take a list with two ColumnMapModel entries passed to InitializesColumnCollection. At present _columnsCollection ends up as a different list with count 0; afterwards it is the same list with count 2. With null, both the present and the new logic leave an empty list with count 0. An empty but non-null list is now kept as the same instance instead of being swapped for another one.

The visible difference is in repeated calls: passing the model's current list back in used to clear it and now preserves its entries, while passing null still resets it. Any code that relies on a repeat call to clear the list would have to pass null, which still has to be checked, though it is probably not done since the calls follow the creation of a new model. Both summaries describe the dropping behaviour and have to be reworded. Tests should pin down, for each method, that a filled list is kept by reference, that null gives an empty list, and that a repeat call with the current list loses nothing.

@@ -21,24 +21,32 @@
         private List<ColumnMapModel> _columnsCollection;
 
         /// <summary>
-        /// Gives LinkedControls a fresh empty list; calling it again drops any entries already
-        /// added.
+        /// Sets LinkedControls to the given list, or to a fresh empty list when null is passed.
+        /// Passing the current LinkedControls again keeps the entries already added.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public void InitializesLinkedControl(List<LinkedDashboardControl> linkedControls)
         {
-            linkedControls = new List<LinkedDashboardControl>();
+            if (linkedControls == null)
+            {
+                linkedControls = new List<LinkedDashboardControl>();
+            }
+
             _linkedControls = linkedControls;
         }
 
         /// <summary>
-        /// Gives ColumnsCollection a fresh empty list; calling it again drops any mappings already
-        /// added.
+        /// Sets ColumnsCollection to the given list, or to a fresh empty list when null is passed.
+        /// Passing the current ColumnsCollection again keeps the mappings already added.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public void InitializesColumnCollection(List<ColumnMapModel> columnsCollection)
         {
-            columnsCollection = new List<ColumnMapModel>();
+            if (columnsCollection == null)
+            {
+                columnsCollection = new List<ColumnMapModel>();
+            }
+
             _columnsCollection = columnsCollection;
         }
 
